While an item is dragged over the browser, resting on a folder makes it blink and then open. If the pointer moves to a second folder while the first is still blinking, the first folder's blink carries on, and when it ends the second folder opens, even though it has not blinked or been rested on for the usual delay. Users can land in a folder they were only passing over. A blink should only ever open the folder that blinked, and moving to another folder should end the old blink and start a full wait, in both grid and list layouts.

The fault is in how the end of a pulse decides what to open. The Completed handler in DrillDownAnimationHandler does not know which folder it was animating. It reads _dragOverItem at the moment the pulse finishes, takes the position from that panel's Tag, and raises OpenSelectedDocumentEvent if the document there is a directory. That works only if the hovered item cannot change while a pulse runs.

The hover handlers do not guarantee that. In both the grid and the list version, the branch for an ineligible target stops the timer, calls SkipToFill and then Stop on the storyboard. The branch for an eligible folder only calls Start on the timer. So moving from a folder to a plain document ends the pulse, but moving from one folder straight to another leaves the first pulse running while _dragOverItem already points at the second.

Take folder A at position 2 and folder B at position 5. The drag rests on A, A starts blinking, and with a tenth of a second of the pulse left the pointer crosses onto B. Under the present lines, B's timer starts, then A's Completed fires, finds B in _dragOverItem, parses "5" from its Tag and raises the open event for 5. B opens after a tenth of a second, without a blink, and A, which did blink, does not open.

With the new lines, the same move onto B cancels A's pulse before the timer is started. Nothing happens when A's pulse would have ended. B waits the whole hover delay, blinks, and only then is the event raised with 5. If the pointer leaves B before that, nothing opens at all. The delay and the shape of the blink stay as they are; B just gets its own.

The smallest repair would be to add the storyboard calls to the two eligible branches and leave the handler alone. I do not want to rely on that by itself. Whether SkipToFill followed by Stop can still deliver a Completed notification is a framework detail, and the present handler would act on whatever is hovered if one arrived. The pulse should carry its own identity, so that a late notification is harmless whichever way the framework behaves.

So the handler captures the hovered panel and its document when the pulse starts, and keeps the storyboard in a local called pulse as well as in the field. When Completed fires, it compares the field with pulse and does nothing if they differ. CancelDrillDown sets the field to null before it touches the old storyboard, so even a Completed raised synchronously from SkipToFill finds that its pulse is no longer the current one.

That gives _drillDownAnimationStoryboard a clearer meaning. Today it begins as an empty storyboard purely so that SkipToFill and Stop have something to act on. Making it nullable lets null mean that nothing is left to cancel. I considered putting a fresh empty Storyboard in the field on each cancel, but the drag-over handler for open space cancels every time it runs, and allocating an object for each of those calls would be wasteful. Null costs nothing.

Every place that stops a pulse has to move to the same method, because otherwise all but the grid hover handler, which already uses conditional calls, would dereference a field that can now be null. Those are the two hover handlers, the two drop handlers, the open-space drag-over and the drag-leave handler. They repeat the same three calls today, so folding them into CancelDrillDown is part of the fix and not a separate tidy-up. The tick handler uses it too, which keeps its existing rule that one hover produces one tick.

There is a second, quieter way for the wrong folder to open. The collection can change while the blink is running, and the present handler checks only that whatever now stands at the Tag's position is a directory. OpenDrillDownFolder reads the Tag again, because the position may have legitimately moved, and then requires the document at that position to be the one captured at the start. If a neighbouring folder has taken the place, nothing opens.

For example, suppose the folder at position 3 is blinking, it is removed, and another folder moves into position 3 while the panel's Tag still says "3". The present lines open the newcomer. The new lines see a different document and raise no event. If instead the folder itself moves to 4 and its Tag follows, the comparison holds and the event is raised with 4. Whether Tag follows the document depends on the item template, which still has to be checked, but either outcome is safe.

The lookup goes through GetAssetAtIndex and not a direct index into CurrentDocuments. The present Completed handler guards only against -1, so a position past the end of a shortened collection would probably throw. GetAssetAtIndex returns a nullable Document, and I rely on it giving null for such a position, which is worth confirming. In the tick handler that simply means no pulse starts, and at the end of a pulse it means no folder opens.

When a pulse ends without opening anything, I still release the hover. The present lines keep _dragOverItem and _dragOverItemIndex in that case, so the hover handlers would treat the next drag-over on that position as already seen. Clearing both, together with the tile border when the target is a StackPanel, lets the next drag-over judge the position afresh. When the folder does open, the event is still raised before the hover state is cleared, as it is now.

A host would notice two things. OpenSelectedDocumentEvent no longer fires for a second folder when the first folder's pulse runs out; it comes later, after that folder's own wait and blink, or not at all. And the handlers that stop the timer with a null-forgiving call no longer fail there if the timer has already gone, because CancelDrillDown uses a conditional call. Event signatures and arguments are untouched, and the list handler still needs its timer in order to start one.

A test should drive the hover from folder 2 to folder 5 in the middle of a pulse and assert that no open event arrives when the first pulse would have ended, then that exactly one arrives, with 5, after the second blink. It should run in both layouts, since grid tiles and list rows go through separate handlers. Further cases worth pinning are leaving the browser mid-pulse, returning to the first folder, which must wait again, and replacing the blinking document, none of which may open anything early.

@@ -202,10 +202,11 @@
     /// </summary>
     private DispatcherTimer? _drillDownTimer = null;
     /// <summary>
-    /// Starts as an empty storyboard, so SkipToFill and Stop can be called before any pulse has
-    /// run. DrillDownAnimationHandler replaces it for each pulse.
-    /// </summary>
-    private Storyboard _drillDownAnimationStoryboard = new ();
+    /// The latest folder pulse, or null when there is none to cancel. DrillDownAnimationHandler
+    /// sets it for each pulse and CancelDrillDown clears it, so a pulse that is no longer stored
+    /// here must not open anything.
+    /// </summary>
+    private Storyboard? _drillDownAnimationStoryboard = null;
     private const double kDrillDownAnimationOpacity = 0.3;
 
     /// <summary>
@@ -580,14 +581,17 @@
 
     private void DrillDownAnimationHandler(object? sender, object e)
     {
-        // Stopping the timer makes each hover produce one tick. SkipToFill ends any earlier pulse;
-        // because the pulse auto-reverses, its filled value is its starting opacity.
-        this._drillDownTimer!.Stop();
-        this._drillDownAnimationStoryboard.SkipToFill();
-
-        if (this._dragOverItem != null)
-        {
-            this._drillDownAnimationStoryboard = new Storyboard();
+        // Cancelling stops the timer, so each hover produces one tick, and ends any earlier pulse.
+        this.CancelDrillDown();
+
+        // The hovered panel and its folder are captured here, so the end of the pulse concerns the
+        // folder that blinked and not whatever is hovered by then.
+        if (this._dragOverItem is Panel target &&
+            this.GetAssetAtIndex(int.Parse(target.Tag!.ToString()!)) is Document folder &&
+            folder.Type == AssetType.Directory)
+        {
+            var pulse = new Storyboard();
+            this._drillDownAnimationStoryboard = pulse;
 
             // The helper targets the hovered item's Opacity, using 1 and
             // kDrillDownAnimationOpacity as its values.
@@ -599,37 +603,54 @@
             this._drillDownAnimationStoryboard.RepeatBehavior = new RepeatBehavior(2.0);
             this._drillDownAnimationStoryboard.AutoReverse = true;
             this._drillDownAnimationStoryboard.Begin();
-            // _dragOverItem is read when the pulse ends, not when it starts. DragLeave and
-            // background drag-over set it to null, so this handler then returns without opening
-            // anything.
-            this._drillDownAnimationStoryboard.Completed += (_, _) => {
-                var index = -1;
-                if (this._dragOverItem != null )
-                {
-                    index = int.Parse(((this._dragOverItem as Panel)!).Tag!.ToString()!);
-                }
-                else
-                {
-                    return;
-                }
-
-                // The folder opens only if the item at the hovered position is still a directory.
-                // After that, the grid border is cleared and the hover state reset, so the next
-                // hover starts fresh.
-                if (index != -1 && this.DataSource.CurrentDocuments[index].Type == AssetType.Directory)
-                {
-                    this.OpenSelectedDocumentEvent?.Invoke(this._dragOverItem as FrameworkElement, index, true);
-                    if (this.SortControlsDataSource.LayoutStyle == OrganizerLayoutStyle.Grid)
-                    {
-                        ((((this._dragOverItem as StackPanel)!).Children[0] as RelativePanel)!).BorderThickness =
-                            new Thickness(0);
-                    }
-
-                    this._dragOverItem = null;
-                    this._dragOverItemIndex = -1;
+            // A cancelled pulse is no longer the stored one, so a late Completed from it is
+            // ignored.
+            pulse.Completed += (_, _) =>
+            {
+                if (this._drillDownAnimationStoryboard == pulse)
+                {
+                    this.OpenDrillDownFolder(target, folder);
                 }
             };
         }
+    }
+
+    /// <summary>
+    /// Opens the folder that has just finished blinking. The position is read again because the
+    /// collection can change during the pulse, and nothing opens if another document is there now.
+    /// </summary>
+    private void OpenDrillDownFolder(Panel target, Document folder)
+    {
+        var index = int.Parse(target.Tag!.ToString()!);
+
+        if (this.GetAssetAtIndex(index) == folder)
+        {
+            this.OpenSelectedDocumentEvent?.Invoke(target, index, true);
+        }
+
+        // The hover is released whether or not the folder opened, so the next drag-over starts
+        // fresh. Only grid tiles, which are StackPanels, carry a hover border.
+        if (target is StackPanel)
+        {
+            ((target as StackPanel)!.Children[0] as RelativePanel)!.BorderThickness = new Thickness(0);
+        }
+
+        this._dragOverItem = null;
+        this._dragOverItemIndex = -1;
+    }
+
+    /// <summary>
+    /// Stops a pending drill-down and ends a running pulse. The field is cleared first, so a
+    /// Completed raised while the pulse is being ended already counts as stale.
+    /// </summary>
+    private void CancelDrillDown()
+    {
+        this._drillDownTimer?.Stop();
+
+        var pulse = this._drillDownAnimationStoryboard;
+        this._drillDownAnimationStoryboard = null;
+        pulse?.SkipToFill();
+        pulse?.Stop();
     }
 
     /// <summary>
@@ -748,13 +769,14 @@
                     (((this._dragOverItem as StackPanel)!).Children[0] as RelativePanel)!
                         .BorderThickness = new Thickness(2);
 
+                    // The previous folder may still be blinking, so its pulse ends before this
+                    // folder's own wait begins.
+                    this.CancelDrillDown();
                     this._drillDownTimer?.Start();
                 }
                 else
                 {
-                    this._drillDownTimer?.Stop();
-                    this._drillDownAnimationStoryboard?.SkipToFill();
-                    this._drillDownAnimationStoryboard?.Stop();
+                    this.CancelDrillDown();
                 }
             }
         }
@@ -850,13 +872,13 @@
                 this.DataSource.CurrentDocuments[this._dragOverItemIndex].Type == AssetType.Directory &&
                 this.DataSource.CurrentDocuments[this._dragOverItemIndex].CanDragItem)
             {
+                // As in the grid, the previous folder's pulse ends before this wait begins.
+                this.CancelDrillDown();
                 this._drillDownTimer!.Start();
             }
             else
             {
-                this._drillDownTimer!.Stop();
-                this._drillDownAnimationStoryboard.SkipToFill();
-                this._drillDownAnimationStoryboard.Stop();
+                this.CancelDrillDown();
             }
         }
     }
@@ -867,9 +889,7 @@
         // Marking the drop handled stops it from reaching browser-level Drop handlers that skip
         // handled events, which would otherwise also report -1.
         e.Handled = true;
-        this._drillDownTimer!.Stop();
-        this._drillDownAnimationStoryboard.SkipToFill();
-        this._drillDownAnimationStoryboard.Stop();
+        this.CancelDrillDown();
 
         // Reports the Tag position of the item the drag was dropped on.
         this.DraggedItemDroppedEvent?.Invoke(int.Parse((sender as Panel)!.Tag!.ToString()!));
@@ -891,9 +911,7 @@
             e!.Handled = true;
         }
 
-        this._drillDownTimer!.Stop();
-        this._drillDownAnimationStoryboard.SkipToFill();
-        this._drillDownAnimationStoryboard.Stop();
+        this.CancelDrillDown();
 
         // -1 means the drag ended without a target item.
         this.DraggedItemDroppedEvent?.Invoke(-1);
@@ -908,9 +926,7 @@
         e.DragUIOverride.IsGlyphVisible = false;
         e.DragUIOverride.IsCaptionVisible = false;
         e.AcceptedOperation = DataPackageOperation.Move;
-        this._drillDownTimer?.Stop();
-        this._drillDownAnimationStoryboard.SkipToFill();
-        this._drillDownAnimationStoryboard.Stop();
+        this.CancelDrillDown();
 
         if (this._dragOverItem != null)
         {
@@ -957,9 +973,7 @@
     private void DocumentBrowserDragLeaveHandler(object sender, DragEventArgs e)
     {
         e.Handled = true;
-        this._drillDownTimer!.Stop();
-        this._drillDownAnimationStoryboard.SkipToFill();
-        this._drillDownAnimationStoryboard.Stop();
+        this.CancelDrillDown();
 
         if (this.SortControlsDataSource.LayoutStyle == OrganizerLayoutStyle.Grid && this._dragOverItem != null)
         {
